An object described in the solution metadata can only give its files one kind at a time, so anyone who needs all of them has to know every kind and repeat the request. The meta resx name is worse off: it is stored, but nothing turns it into a file location. A caller should be able to get all of an object's declared files in one request, meta resx included, and the meta resx on its own. Undeclared optional files are left out, missing mandatory data fails as it does now, and an option yields no files. Existing single-file requests must behave as before.

GetFile takes the solution directory and a TipoFile and hands back one FileInfo. It refuses a null directory, then refuses an object with an empty pathFile, then picks a file name according to the requested kind, and finally combines the directory's full name, pathFile and that name. It is a good answer to "where is the XML of this object", but not to "which files make up this object".

Anything that works on an object as a whole, such as removing it, copying it or checking that it is complete, needs the second answer. With GetFile alone, such a caller has to ask for each kind in turn and know which answers can be null. That knowledge belongs to the metadata object, because it owns the names.

The second gap is fileResxMeta. It is a plain attribute with a getter and a setter, and nothing around it builds a path from it. A caller who wants that file has to join the directory, pathFile and the name by hand, and also has to remember the checks GetFile makes before it joins anything. Even a loop over every kind GetFile takes would probably miss this file without any sign of it.

The obvious alternative is another TipoFile value for the meta resx. I decide against it. The enum is declared elsewhere and other code probably switches on it, so a new value would reach further than this need. It would also make the base class answer for a name that only some of its descendants hold. A method next to the fileResxMeta property keeps the knowledge where the data is, and the compiler stops anyone from asking for it on an object that has no such attribute.

For the complete list I want a virtual GetFiles on the base class that asks GetFile for each of the four kinds. I could read the four name properties directly and skip the empty ones, which is shorter, but then the rule about what is mandatory would exist in two versions. An object with no XML name would fail in GetFile and pass quietly through the list. Going through GetFile means a defect in the metadata surfaces with the same exception and the same text whichever way the caller comes in.

The class holding fileResxMeta overrides GetFiles, takes the base list and appends its own file when one is declared. For that it needs a public GetFileResxMeta, which must apply the same checks on directory and path as GetFile. Copying those two checks would duplicate their message texts, so I let them stand as a protected method, VerificaPercorso, and GetFile calls it first. The path composition becomes the protected ComponiFile in the same way, so the three-part combine still exists only once.

The order of the checks matters for compatibility. GetFile today rejects a null directory with ArgumentNullException for solutionDirectory, then an empty pathFile with InvalidOperationException, and only then looks at the kind. Calling VerificaPercorso as the first statement keeps that sequence, so an object that lacks both the path and the XML name still complains about the path. GetFileResxMeta follows the same order: a missing path is reported even when no meta resx is declared.

Take an object with nomeClasse "Cliente", pathFile "Anagrafica", fileXML "Cliente.xml", fileCS "Cliente.cs", no designer file, fileResx "Cliente.resx" and fileResxMeta "Cliente.meta.resx", in a solution at C:\Sol. Today GetFile with TipoFile.XML combines C:\Sol, Anagrafica and Cliente.xml, and it does exactly that afterwards. For Cliente.meta.resx there is only the bare string today. Afterwards GetFileResxMeta combines C:\Sol, Anagrafica and Cliente.meta.resx, and GetFiles returns four entries in this order: XML, CS, resx, meta resx. The absent designer file leaves no null in the list.

Now take the same object with an empty pathFile. GetFile throws InvalidOperationException with the text that the path of the .xml file was not found for Cliente, and it still does. GetFiles reaches that same exception on its first request, so the caller gets no partial list. The wording speaks of the .xml file even when GetFileResxMeta raises it, which is slightly off, but I prefer to leave an existing message alone.

Options need separate thought. SolutionDesignerOpzione derives from the same base, yet what it adds is a name, a value and a project, and the program identifies options by nome and progetto. Its pathFile is probably never set, so the inherited GetFiles would fail with the path error on perfectly sound metadata. An option that owns no files is normal, so its override returns an empty list. It still rejects a null directory, so a mistake in the argument does not stay hidden depending on which object happens to be asked.

None of this touches the stored format. What I add are methods, and XML serialization only looks at public properties and fields, so the attributes written and read stay the same. This is also why I avoid a property for the list: a public property returning a collection would invite the serializer to treat it as data. The two helpers are protected because only descendants have any use for them.

GetFiles returns the declared files, not the ones found on disk. FileInfo can be built for a file that does not exist, and the caller can look at Exists when it matters. Filtering here would hide precisely the case a completeness check is after, namely a name in the metadata with nothing behind it. I say so in the comment, since "all files" could be read either way. Each call also builds a fresh list, so a caller may change it without affecting the object.

The cost is small. GetFiles repeats the directory and path checks once per kind, which amounts to a few string comparisons and no disk access. A variant that checks once and then composes would save next to nothing and would need its own copy of the mandatory rules. The lines also keep the fully qualified type names used around them, so no new using directive is needed.

Tests should pin down the full list and its order for an object with every name set, the same object without designer, resx and meta resx giving just two entries, and GetFileResxMeta returning null when its name is empty. They should also cover an empty pathFile and a null directory for GetFile, GetFiles and GetFileResxMeta, checking exception type and, for the path, the text. Finally, an option with only nome and valore should give an empty list, and a round trip through the serializer should show the same attributes as before.

@@ -109,7 +109,36 @@
             }
         }
 
-        public System.IO.FileInfo GetFile(System.IO.DirectoryInfo solutionDirectory, TipoFile tipoFile) {
+        /// <summary>
+        /// Restituisce tutti i file dichiarati nei metadati dell'oggetto, nell'ordine XML, CS, designer e resx.
+        /// I file facoltativi non dichiarati sono esclusi; l'esistenza su disco non viene verificata.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        /// <returns>Una nuova lista, priva di elementi nulli.</returns>
+        public virtual System.Collections.Generic.IList<System.IO.FileInfo> GetFiles(System.IO.DirectoryInfo solutionDirectory) {
+            System.Collections.Generic.List<System.IO.FileInfo> files = new System.Collections.Generic.List<System.IO.FileInfo>();
+
+            files.Add(this.GetFile(solutionDirectory, TipoFile.XML));
+            files.Add(this.GetFile(solutionDirectory, TipoFile.CS));
+
+            System.IO.FileInfo designer = this.GetFile(solutionDirectory, TipoFile.CSDESIGNER);
+            if (designer != null) {
+                files.Add(designer);
+            }
+
+            System.IO.FileInfo resx = this.GetFile(solutionDirectory, TipoFile.RESX);
+            if (resx != null) {
+                files.Add(resx);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Verifica che siano disponibili i dati necessari a comporre il percorso di un file dell'oggetto.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        protected void VerificaPercorso(System.IO.DirectoryInfo solutionDirectory) {
             if (solutionDirectory == null) {
                 throw new System.ArgumentNullException("solutionDirectory");
             }
@@ -117,6 +146,16 @@
             if (string.IsNullOrEmpty(pathFile)) {
                 throw new System.InvalidOperationException("Path del file .xml non trovato per l'Entità  cercata: " + this.nomeClasse + ".");
             }
+        }
+
+        /// <summary>
+        /// Restituisce il file dell'oggetto del tipo richiesto.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        /// <param name="tipoFile">Tipo del file cercato.</param>
+        /// <returns>Il file, oppure null se il designer o il resx richiesto non è dichiarato.</returns>
+        public System.IO.FileInfo GetFile(System.IO.DirectoryInfo solutionDirectory, TipoFile tipoFile) {
+            this.VerificaPercorso(solutionDirectory);
 
             string filenameCercato = string.Empty;
             switch (tipoFile) {
@@ -152,6 +191,15 @@
                 throw new System.InvalidOperationException("Nome File nullo per il tipo " + tipoFile.ToString());
             }
 
+            return this.ComponiFile(solutionDirectory, filenameCercato);
+        }
+
+        /// <summary>
+        /// Compone il percorso di un file dell'oggetto a partire dal suo nome.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        /// <param name="filenameCercato">Nome del file, senza percorso.</param>
+        protected System.IO.FileInfo ComponiFile(System.IO.DirectoryInfo solutionDirectory, string filenameCercato) {
             return new System.IO.FileInfo(
                 PathExtension.Combine(
                     solutionDirectory.FullName,
@@ -285,6 +333,37 @@
                 this.fileResxMetaField = value;
             }
         }
+
+        /// <summary>
+        /// Restituisce il file resx dei metadati dell'oggetto.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        /// <returns>Il file, oppure null se non è dichiarato.</returns>
+        public System.IO.FileInfo GetFileResxMeta(System.IO.DirectoryInfo solutionDirectory) {
+            this.VerificaPercorso(solutionDirectory);
+
+            if (string.IsNullOrEmpty(fileResxMeta)) {
+                return null;
+            }
+
+            return this.ComponiFile(solutionDirectory, fileResxMeta);
+        }
+
+        /// <summary>
+        /// Restituisce tutti i file dichiarati nei metadati dell'oggetto, con il resx dei metadati in coda.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        /// <returns>Una nuova lista, priva di elementi nulli.</returns>
+        public override System.Collections.Generic.IList<System.IO.FileInfo> GetFiles(System.IO.DirectoryInfo solutionDirectory) {
+            System.Collections.Generic.IList<System.IO.FileInfo> files = base.GetFiles(solutionDirectory);
+
+            System.IO.FileInfo resxMeta = this.GetFileResxMeta(solutionDirectory);
+            if (resxMeta != null) {
+                files.Add(resxMeta);
+            }
+
+            return files;
+        }
     }
     
     /// <remarks/>
@@ -483,5 +562,18 @@
                 this.progettoField = value;
             }
         }
+
+        /// <summary>
+        /// Un'opzione non possiede file propri: la lista restituita è sempre vuota.
+        /// </summary>
+        /// <param name="solutionDirectory">Directory della soluzione.</param>
+        /// <returns>Una nuova lista vuota.</returns>
+        public override System.Collections.Generic.IList<System.IO.FileInfo> GetFiles(System.IO.DirectoryInfo solutionDirectory) {
+            if (solutionDirectory == null) {
+                throw new System.ArgumentNullException("solutionDirectory");
+            }
+
+            return new System.Collections.Generic.List<System.IO.FileInfo>();
+        }
     }
 }
